Code that starts an API call through INetComHandle hears about it only when it succeeds. If the response cannot be read, or carries any other result code, the handle stays silent, so a caller waiting to continue cannot tell a failed call from a slow one. Callers should be able to opt in to being told of each unsuccessful response, to tell whether tries remain, and to ask the handle how its latest send stands and what common result came back. Faked responses should count as successful. Existing callers must keep working unchanged, and requests must carry no new parameters.

CommonCallback is where every response lands. It takes one from m_RertyNum, passes the response through ResponseCommon.Func, and then has a single branch: if the result is non-null and its code is SUCCESS, the JSON is deserialized into ResponseObject and m_CallBack is invoked. There is no other branch. A null result or a different code simply falls off the end of the method, and the local flg that held the reason goes with it.

That is the cause of the silence. The handle knows that the response failed, and it knows whether the count has run out, because it uses that very comparison to choose between m_RetryType and the Title dialog kind. It just never keeps either fact. The user probably sees a dialog from ResponseCommon.Func, but the code that issued the call has nothing to react to and nothing to ask.

The obvious shortcut is to invoke m_CallBack on failure as well. I reject that because the response delegate means success today. Callbacks such as the one in FldPartyComAllDelete take GetResponse and cast it to their own response type, and on a failure they would get null or an object left from an earlier send. A separate, optional delegate keeps the old contract intact: whoever does not register for failures sees exactly the calls on m_CallBack that they see now.

I also prefer a separate setter to an extra argument on SetCallback. IFldNetComManager calls SetCallback and then CreateComParam on the handle given to SendCom. With its own setter, a caller can register the failure delegate before handing the handle to SendCom, and neither of those two calls clears it. It also survives a second send of the same handle, just as m_CallBack does.

For the question of how a send stands, I want a small enum instead of a pair of booleans: not sent, waiting, failed with tries left, succeeded, and failed with the tries used up. CreateComParam puts the handle into the waiting state at the point where it resets m_RertyNum, and it drops the previous common response there too. Without that reset, a reused handle would still report the outcome of its last send while the new one is under way.

Each unsuccessful response should be reported, not only the last one. I cannot be sure that every m_RetryType a subclass may choose leads to another attempt, since that depends on ResponseCommon and still has to be checked. If the handle reported only when the count reached zero, a call that failed once and was never resent would be as silent as it is now. Passing the state to the delegate lets the caller ignore the Retry case if it cares only about Failed.

Take three responses in a row with a code other than SUCCESS. RETRYE_COUNT is 3, so the count goes to 2, 1 and 0. Under the present lines the dialog kind is m_RetryType, m_RetryType and Title, and no delegate is called at all. Under the new lines the dialog kinds are the same, while the failure delegate, if set, receives Retry, Retry and Failed, and GetComState gives the same value after each one unless the delegate itself sends again. m_CallBack is still not called.

Now take one failure followed by a success. Today the first response leaves no trace and the second fills ResponseObject and invokes m_CallBack. With the change, the first gives Retry and one call to the failure delegate. The second, at count 1, fills ResponseObject, moves the state to Success and then invokes m_CallBack, with no further failure call. Should a response arrive after the count is already at zero, a success is still delivered as it is now, and another failure is simply reported as Failed again.

Order matters in two spots. The state and the common response have to be stored before either delegate runs, so that a delegate can read them, and so that a delegate that calls CreateComParam on the same handle is not overwritten when control returns. Success is set only after DeserializeObject returns; if that call throws, the exception leaves the method as it does today and the state does not claim a success that produced no object.

The header comment warns of a trap: CreateComParam adds every public field of the runtime type to the request. Any new public instance field on this base would therefore travel to the server with every call. The new delegate, state and common response are protected fields, reachable only through methods, and I want the header to say why, because the next person adding state here could easily miss it. The same comment has to describe the failure path, and the remark above the success test must no longer suggest that a failure does nothing more.

The faked response needs care as well. SetDummyResponse creates an instance of ResponseType and stores it after the as cast. If it left the state alone, code shared between real and faked calls would see a handle that was never sent, or the failure of an earlier send. It should set Success and keep the same instance as the common response. When ResponseType does not derive from CommonResponse, both are null, so ResponseObject ends up exactly as it does now. I leave ResponseObject alone when a send starts, since clearing it would change what GetResponse returns to existing callers; the new state tells them whether it belongs to the current send.

Tests should pin down the sequence of dialog kinds and states for three failures, the failure followed by a success, and a null result, where the common response reads as null and the failure delegate still fires. They should also check that a failure with no failure delegate set does not throw, that a second CreateComParam returns the handle to waiting while keeping both delegates, and that the parameters of a request for a given subclass are the same set as before.

@@ -3,8 +3,10 @@
  * true and GET otherwise. It adds every public field that GetFields returns for the runtime type
  * and hands the request to NetworkQueueManager. The response arrives in CommonCallback, which on a
  * successful result deserializes the JSON into ResponseType and calls the delegate set by
- * SetCallback. Subclasses set ApiName, Request and ResponseType in their constructors; SetCallback
- * must come before any response, and IsComEnd needs CreateComParam to have run first.
+ * SetCallback. Any other result moves GetComState to Retry or Failed and calls the delegate set by
+ * SetErrorCallback, when there is one. Subclasses set ApiName, Request and ResponseType in their
+ * constructors; SetCallback must come before any response, and IsComEnd needs CreateComParam to
+ * have run first. Public fields become request parameters, so state kept here must not be public.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
     /// <summary> コールバック用 </summary>
     public delegate void ResponseCallbak( INetComHandle presponse );
 
+    /// <summary> 失敗時のコールバック用 pstate は Retry か Failed </summary>
+    public delegate void ErrorCallback( INetComHandle phandle , eComState pstate );
+
+    /// <summary> 直近の送信の状態 </summary>
+    public enum eComState
+    {
+        None,       // 未送信
+        Sending,    // 応答待ち
+        Retry,      // 失敗したが試行回数は残っている
+        Success,    // 成功
+        Failed,     // 試行回数を使い切って失敗
+    }
+
     protected string                ApiName;
     protected bool                  Request;
     protected MeigewwwParam         WWWParam;
@@ -29,6 +44,10 @@
     protected int                   m_RertyNum;
     protected ResponseCommon.DialogType m_RetryType = ResponseCommon.DialogType.Retry;
 
+    protected ErrorCallback         m_ErrorCallBack;
+    protected eComState             m_ComState = eComState.None;
+    protected CommonResponseTypes.CommonResponse m_LastResult;
+
     /// <summary>
     /// 結果を受け取るデリゲートを初期化
     /// </summary>
@@ -38,11 +57,21 @@
     }
 
     /// <summary>
+    /// 失敗した応答を受け取るデリゲートを設定(任意)。 再送信しても解除されない
+    /// </summary>
+    public void SetErrorCallback ( ErrorCallback pcallerror )
+    {
+        m_ErrorCallBack = pcallerror;
+    }
+
+    /// <summary>
     /// サーバーとかに通信を行います
     /// </summary>
     public void CreateComParam ( )
     {
         m_RertyNum = RETRYE_COUNT;
+        m_ComState = eComState.Sending;
+        m_LastResult = null;
         WWWParam = new MeigewwwParam ( );
         if ( Request )
         {
@@ -70,22 +99,27 @@
         // (count 2, then 1) use m_RetryType as the dialog kind, and the third (count 0) uses the
         // Title kind.
         m_RertyNum--;
-        CommonResponseTypes.CommonResponse flg;
-        if ( m_RertyNum > 0 )
-        {
-            flg = ResponseCommon.Func<CommonResponseTypes.CommonResponse> ( pparam , m_RetryType );
-        } else
-        {
-            flg = ResponseCommon.Func<CommonResponseTypes.CommonResponse> ( pparam , ResponseCommon.DialogType.Title );
-        }
+        bool isretry = m_RertyNum > 0;
+        ResponseCommon.DialogType dialog = isretry ? m_RetryType : ResponseCommon.DialogType.Title;
+        CommonResponseTypes.CommonResponse flg = ResponseCommon.Func<CommonResponseTypes.CommonResponse> ( pparam , dialog );
+        m_LastResult = flg;
 
-        // A null result or any code other than SUCCESS leaves ResponseObject and the callback
-        // untouched.
+        // A null result or any code other than SUCCESS leaves ResponseObject and m_CallBack
+        // untouched and is reported through m_ErrorCallBack instead. The state is set before
+        // either delegate runs, so a delegate may read it or send this handle again.
         if ( flg != null && flg.GetResult() == WWWTypes.ResultCode.SUCCESS )
         {
             string	responsejson = pparam.GetResponseJson ();
             ResponseObject = JsonConvert.DeserializeObject ( responsejson , ResponseType );
+            m_ComState = eComState.Success;
             m_CallBack.Invoke ( this );
+        } else
+        {
+            m_ComState = isretry ? eComState.Retry : eComState.Failed;
+            if ( m_ErrorCallBack != null )
+            {
+                m_ErrorCallBack.Invoke ( this , m_ComState );
+            }
         }
     }
 
@@ -101,11 +135,25 @@
         return ResponseObject;
     }
 
-    /// <summary> サーバへリクエストしないとき用 レスポンスをでっち上げる </summary>
+    /// <summary> 直近の送信の状態を返却。 Retry は次の応答か CreateComParam まで変わらない </summary>
+    public eComState GetComState ( )
+    {
+        return m_ComState;
+    }
+
+    /// <summary> 直近の応答の共通部分を返却。 応答がまだ無いか読めなかった時は null </summary>
+    public CommonResponseTypes.CommonResponse GetCommonResponse ( )
+    {
+        return m_LastResult;
+    }
+
+    /// <summary> サーバへリクエストしないとき用 成功したレスポンスをでっち上げる </summary>
     public void SetDummyResponse ( )
     {
         // The as cast yields null when ResponseType does not derive from CommonResponse.
-        ResponseObject = Activator.CreateInstance( ResponseType ) as CommonResponseTypes.CommonResponse;
+        m_LastResult = Activator.CreateInstance( ResponseType ) as CommonResponseTypes.CommonResponse;
+        ResponseObject = m_LastResult;
+        m_ComState = eComState.Success;
     }
 
     /// <summary> CallBackを強制的に呼び出す </summary>
